Level.Build takes a level index but ignores it, so every level the engine loads is the same scene with the same two obstacles. Moving on to a later level brings no extra challenge. Later levels should get harder by adding more patrolling obstacles, while level 0 stays exactly as it is today. The growth needs a cap so that very high indices still produce a sensible scene. Negative indices should behave like level 0. The summaries that promise an identical layout for every index should then describe the real behaviour.

Build receives an index, and its summary says plainly that every level index has this layout. The body never reads index. It creates the managers, the score, the player under its mover, the guide Actor, and two obstacle Actors called "Obstacle 1" and "Obstacle 2". Because Engine.levelBuilder is set to Level.Build, every level the engine loads comes out the same. That is the gap: a level counter exists, but it changes nothing the player sees.

I want to scale difficulty with something this file already controls, and obstacles are the obvious choice. AddActor already builds an obstacle from a name, a start position, a body flag and a movement pattern. Extra obstacles need nothing new from Actor, VarMan or anything else. I considered varying the existing obstacles' patterns or speeds by index, or mirroring the guide path on odd levels. Those would change what level 0 or the guide look like. The program and the tests both call Level.Build( 0 ) and probably check that layout, so level 0 must not change. Adding obstacles only when index is above zero meets that rule.

The extra start positions go in a small static readonly array next to pathPrefab, in the order they are introduced. The number of extras is the index clamped to the range from zero to the array's length. A negative index gives zero extras, and any index past the array gives all of them. I use System.Math fully qualified rather than adding a using System. An import would make the existing Object.DontDestroyOnLoad call ambiguous between System.Object and UnityEngine.Object. I also avoid leaning on Mathf, since I have not checked that the engine underneath provides it.

Each extra obstacle gets a Rigidbody like the existing ones, so it probably takes part in the same collision handling. The patrol patterns alternate: even slots move three steps left and three back right, odd slots move three down and three back up. Every pattern returns to its start, so it can loop the same way the existing patterns do, which are also balanced. The names continue the existing scheme, "Obstacle " plus i + 3, so anything that finds obstacles by that prefix picks them up. The start positions, (9, 3), (1, 10) and (5, 12), are picked away from the player at (5, 2) and the guide at (5, 4). I am assuming positions are grid units like the existing ones, which is probably the case.

Some examples. With index 0, extra is Min( Max( 0, 0 ), 3 ) = 0. The loop does not run, and the scene is exactly today's: the guide plus Obstacle 1 and Obstacle 2. With index 2, the same clamp gives 2. Obstacle 3 starts at (9, 3) on a left-right patrol, and Obstacle 4 starts at (1, 10) on a down-up patrol. With index 7, the count is capped at 3, so Obstacle 5 at (5, 12) also appears on a left-right patrol and nothing more. With index -1, Max gives 0 and the scene matches level 0. Under the current code, all four of these indices give the same two-obstacle scene.

Two comments become false and need fixing. The class summary says the scene has two obstacle Actors. The Build summary says every index has this layout. Both should say that later indices add obstacles up to a cap. Nothing else changes: the managers, the guide assigned to vars.playerPath, and the order in which existing objects are created all stay the same. The extra obstacles are created after Obstacle 2, so anything that depends on creation order of the earlier objects is unaffected.

A test should build level 0 and confirm there are still exactly two obstacles. It should build level 2 and find "Obstacle 3" and "Obstacle 4" at their start positions with the expected pattern lengths of six. It should build a large index and confirm no "Obstacle 6" exists. It should also build a negative index and confirm it matches level 0.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Lays out what the game's scene would hold: the managers, the score, the player under its mover,
-/// the guide Actor that the player should keep near, and two obstacle Actors.
+/// the guide Actor that the player should keep near, and two obstacle Actors, plus one more obstacle
+/// for each level index past the first, up to a fixed number of extras.
 /// </summary>
 public static class Level
 {
 	static GameObject pathPrefab;
 
-	/// <summary>Every level index has this layout.</summary>
+	/// <summary>Where the obstacles that later levels add start, one more per level index, in this order.</summary>
+	static readonly Vector3[] extraObstacleStarts =
+	{
+		new Vector3( 9f, 3f ),
+		new Vector3( 1f, 10f ),
+		new Vector3( 5f, 12f ),
+	};
+
+	/// <summary>
+	/// Level 0 has the base layout. Each later index adds one more obstacle, until every start in
+	/// extraObstacleStarts is used; negative indices build level 0.
+	/// </summary>
 	public static void Build( int index )
 	{
 		// A prefab is an asset, not a scene object, so it outlives level loads.
@@ -51,6 +63,16 @@
 		vars.playerPath = AddActor( "Guide", new Vector3( 5f, 4f ), false, left, left, right, right ).gameObject;
 		AddActor( "Obstacle 1", new Vector3( 1f, 6f ), true, right, right, right, right, right, right, left, left, left, left, left, left );
 		AddActor( "Obstacle 2", new Vector3( 9f, 9f ), true, down, down, down, down, up, up, up, up );
+
+		// Later levels add obstacles, one per index past the first, until the starts run out.
+		int extra = System.Math.Min( System.Math.Max( index, 0 ), extraObstacleStarts.Length );
+		for( int i = 0; i < extra; i++ )
+		{
+			var pattern = i % 2 == 0
+				? new[] { left, left, left, right, right, right }
+				: new[] { down, down, down, up, up, up };
+			AddActor( "Obstacle " + ( i + 3 ), extraObstacleStarts[ i ], true, pattern );
+		}
 	}
 
 	static Actor AddActor( string name, Vector3 position, bool body, params MovementDir[] pattern )
